Region music forgets what just played. Each draw weighs the offered songs only by how well they fit the theme, so a quiet region can follow a sparse, slow piece with a harsh one, and a lively region may play the same mood several times running. Some themes should keep the mood of the last song going, and a few should deliberately turn away from it. Themes that are not set up for this must keep drawing exactly as they do now, with the same picks from the same seeds.

The chooser returned by Chooser keeps a short list of recent indices and a draw counter. It uses the index just played, after, in only two ways: it records it in recent and it keeps it out of the open list. The weight each open song gets comes from Weight(theme, idOf(i)). That is the mean of the theme's per-mood weights over the song's tags, and it looks at the song alone. Nothing in the draw asks what the previous song sounded like. Under "quiet", for instance, a [sparse, slow] piece followed by a [harsh, dark] one is scored the same as if anything else had come before.

The Moods table already holds what is needed to judge how well two songs follow one another, because they are tags on the same vocabulary. What is missing is a per-theme setting for how much that should matter, and a weight that combines fit with continuity. I want this to be opt-in per theme, because the present draws are deterministic for a given theme, system id and draw count. A region that is not meant to change should keep dealing the same sequence.

I add a second table beside Themes, keyed by theme name with the same ordinal comparer, mapping each theme to a single float, its flow. A positive flow raises songs that share moods with the one just played. A negative flow lowers them. A theme missing from the table ignores the previous song entirely. I give calm, drifting themes ("quiet", "tidewater", "ringlands") the strongest positive values and "saltflats", "graveyard", "dusty" and "furnace" milder ones. "rookery" and "crowd" get small negative values, so busy places keep changing colour. I leave "plain" and "strongbox" out on purpose, since their empty weight lists are meant to give an even draw.

To measure the overlap I add Share(songId, prior), which gives the tags both songs have divided by the tags either has. It is one for identical tag sets and zero for nothing in common. It also returns zero when prior is empty or the song is missing from Moods or has no tags. Matching uses Array.IndexOf, which compares strings ordinally, so tags stay case-sensitive as they are in Weight. The denominator, mood.Length + prior.Length - both, is at least the longer list. That is at least one once the early return has passed, so the division cannot fail. It relies on no song listing a tag twice, which holds for the table as written, and I say so in a comment.

The combined weight lives in Follow(theme, songId, prior). It takes Weight(theme, songId), and if Flow has no entry for the theme, or the entry is zero, it returns that value unchanged. Otherwise it multiplies by 1 + flow × Share and clamps the result at Floor. The unchanged early return is the key to compatibility. For every theme missing from Flow, each open song gets exactly the same float as today, the total is the same, and the roll key is still built from theme, systemId and draws. The same index therefore comes out.

I considered folding continuity into Weight itself, but Weight is public and documented as a function of theme and song only. Its summary and its "dusty" and "lattice" examples would stop being true if it grew a third input. Keeping Weight as the pure fit score and layering Follow on top keeps both meanings clear. I also considered making continuity a hard rule, only allowing songs that share a tag. That would starve pools where nothing matches and would fight the recency filter, so a multiplicative bias is the better fit for a weighted draw that already has a floor.

In the closure I resolve the previous song's tags once per call into prior. When after is zero or more and idOf(after) is found in Moods, prior is that tag array. Otherwise it is an empty array. A negative after, before the first song, yields no prior, and Share then returns zero for everyone, so weights equal Weight. I extend the existing comment about negative after to say that. Calling idOf on after is new. Until now idOf only saw offered indices. after is the index just played in the same playlist, so idOf probably maps it as well, but that is worth checking where the playlist is rebuilt.

Both the sum and the cumulative walk switch from Weight to Follow with the same prior. The comment that justified recomputation said the weight depends only on the theme, the song id and the tables. It now also depends on prior, which is fixed for the call, so the sum and the walk still agree. The comment above the sum said each Weight is at least Floor or exactly one. Follow returns either that Weight or a value clamped at Floor, so "at least Floor" is the accurate statement and total stays positive whenever open is non-empty.

Here is a worked case under "quiet" with after pointing at regions_quiet, which is [sparse, slow]. Today nebula_quiet_transit [sparse, slow] weighs (3 + 2) / 2 = 2.5, nebula_deep_space [sparse, cold] weighs (3 + 1) / 2 = 2, and regions_furnace [harsh, dark] weighs (0.4 + 1.5) / 2 = 0.95. With flow 1.5, the first shares everything and becomes 2.5 × 2.5 = 6.25. The second shares one of three tags and becomes 2 × (1 + 0.5) = 3. The third shares nothing and stays 0.95. The calm follow-on becomes far likelier than the harsh one, where today it was about two and a half times likelier.

Here is the opposite case under "crowd" after battle_wanted [harsh]. Another [harsh] battle piece weighs 1.5 today and, with flow −0.6, becomes 1.5 × 0.4 = 0.6. stars_tomorrow [bright, airy] weighs (1.5 + 1) / 2 = 1.25 and, sharing nothing, keeps 1.25. For "plain", which is not in Flow, a list of two open songs still weighs 1 and 1, and the roll picks the same index it picks now.

Flows at or below −1 could push a weight to zero or below. The clamp at Floor prevents that, and the table comment asks for flows above −1 anyway. Because Flow uses the ordinal comparer like Themes, a theme spelled differently matches in neither table and falls back to an even draw, the same as today. Recency is untouched. Memory and the three-song rule still decide which indices are open, and continuity only reweights among them. The post-increment of draws and the -1 result for an empty pool also stay as they were.

The header block, the class summary, the Chooser summary and the "plain" comment all describe the draw, so each gains a sentence about Flow. The "plain" comment said an empty list makes the draw even, and that stays true only while Flow does not list the theme. Weight's summary gets a note that it scores the song alone and that Follow adds the song just played.

Tests should pin these down. Follow equals Weight for any theme absent from Flow, whatever prior is. Share gives 1, 1/3 and 0 for the tag pairs above and 0 for an unknown song or empty prior. The "quiet" and "crowd" values 6.25, 3, 0.95, 0.6 and 1.25 come out as computed. A Chooser for "plain" returns the same sequence as before for a fixed systemId and a fixed series of after values.

@@ -2,9 +2,12 @@
  * Picks the next background song for a region. The Moods table tags each song id with mood words,
  * and the Themes table gives each theme a weight per mood. Weight averages a song's mood weights
  * under a theme. Chooser returns a closure that keeps the last few songs played and a draw count.
- * Each call filters the offered song indices, sums their Weights and walks a cumulative roll to
- * pick one. The caller passes idOf, which maps an index to a song id, so indices can reach the
- * tables. Song id lookup ignores case, while theme names and mood tags must match exactly.
+ * Each call filters the offered song indices, sums their weights and walks a cumulative roll to
+ * pick one. A song's weight is its Weight, scaled by Follow when the Flow table lists the theme:
+ * Flow says how strongly that theme keeps the moods of the song just played going (positive) or
+ * turns away from them (negative), and Share measures how many moods two songs have in common.
+ * The caller passes idOf, which maps an index to a song id, so indices can reach the tables.
+ * Song id lookup ignores case, while theme names and mood tags must match exactly.
  */
 namespace So.Client;
 
@@ -13,7 +16,9 @@
 ///
 /// Every song wears mood tags (<see cref="Moods"/>), and every theme names the
 /// kind of music it wants (<see cref="Themes"/>). The next song played in a
-/// theme is drawn at random, weighted by how well its moods fit the theme.
+/// theme is drawn at random, weighted by how well its moods fit the theme
+/// and, for themes listed in <see cref="Flow"/>, by how its moods follow on
+/// from the song just played.
 /// </summary>
 internal static class RegionMusic
 {
@@ -154,7 +159,8 @@
             (string, float)[]>(System.StringComparer.Ordinal)
         {
             // An empty list such as this one, or a theme name not in the table, makes Weight
-            // return one for every song. The draw is then even across the open songs.
+            // return one for every song. The draw is then even across the open songs, as long as
+            // Flow does not list the theme either.
             ["plain"] = [],
             ["dusty"] = [(@"dark", 3f), (@"hollow", 1.5f), (@"bright", .5f)],
             ["quiet"] = [(@"sparse", 3f), (@"slow", 2f), (@"dark", 1.5f), (@"harsh", .4f)],
@@ -177,9 +183,35 @@
         };
 
     /// <summary>
+    /// Theme to how strongly its next song follows the moods of the song just
+    /// played. A positive flow raises songs that share moods with it, so a
+    /// quiet stretch stays quiet; a negative flow lowers them, so a busy theme
+    /// keeps changing. A theme missing here ignores the song just played.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyDictionary<string, float> Flow =
+        new System.Collections.Generic.Dictionary<string, float>(System.StringComparer.Ordinal)
+        {
+            // A song sharing every mood with the one just played is scaled by 1 + flow, and one
+            // sharing none keeps its Weight. Under "quiet", 1.5 makes a full match count for 2.5
+            // times its Weight. Flows should stay above -1, and Follow never returns less than
+            // Floor in any case. "plain" and "strongbox" are left out so their draws stay even.
+            ["quiet"] = 1.5f,
+            ["tidewater"] = 1f,
+            ["ringlands"] = 1f,
+            ["saltflats"] = .75f,
+            ["graveyard"] = .75f,
+            ["dusty"] = .5f,
+            ["furnace"] = .5f,
+            ["rookery"] = -.4f,
+            ["crowd"] = -.6f,
+        };
+
+    /// <summary>
     /// The next song a region pool deals, drawn from the offered songs,
-    /// weighted by how well each fits the theme, and keeping the song just
-    /// played and the last <see cref="Memory"/> songs out of it where possible.
+    /// weighted by how well each fits the theme and, where the theme has a
+    /// <see cref="Flow"/>, by how its moods follow the song just played, and
+    /// keeping the song just played and the last <see cref="Memory"/> songs
+    /// out of it where possible.
     /// </summary>
     public static System.Func<System.Collections.Generic.IReadOnlyList<int>, int, int> Chooser(
         string theme, uint systemId, System.Func<int, string> idOf)
@@ -196,7 +228,7 @@
         return (ticked, after) =>
         {
             // A negative after, such as before the first song, records nothing. It also excludes
-            // no index in the filter below.
+            // no index in the filter below and leaves no moods for the next song to follow.
             if (after >= 0)
             {
                 // Removing before adding moves a song that is already recent to the end instead of
@@ -209,6 +241,12 @@
                     recent.RemoveAt(0);
                 }
             }
+            // The moods of the song just played, looked up once per call so the sum and the walk
+            // below score every open song against the same list. It is empty before the first
+            // song and for a song id missing from Moods, and Share then gives zero for every song.
+            string[] prior = after >= 0 && Moods.TryGetValue(idOf(after), out var last)
+                ? last
+                : System.Array.Empty<string>();
             // Never repeat the song just played; with more than three to pick
             // from, skip the recent ones too.
             var open = ticked.Where(i => i != after && (ticked.Count <= 3 || !recent.Contains(i))).ToList();
@@ -224,20 +262,21 @@
             {
                 return -1;
             }
-            // Each open song adds its Weight, which is at least Floor or exactly one, so total is
-            // positive whenever open has entries.
-            float total = open.Sum(i => Weight(theme, idOf(i)));
+            // Each open song adds its Follow weight, which is at least Floor, so total is
+            // positive whenever open has entries. For a theme missing from Flow this is the
+            // song's Weight, so such themes draw exactly as they would without Flow.
+            float total = open.Sum(i => Follow(theme, idOf(i), prior));
             // The result of U for a key built from the theme, the system id and the draw count is
             // scaled by total. The post-increment means the next call uses the next count.
             float roll = SkyMixer.U($"music:{theme}:{systemId}:{draws++}") * total;
             // The loop subtracts each weight in turn and takes the song where the roll first drops
             // below zero. With weights 2.25 and 1 (total 3.25), a roll of 2.0 gives the first
-            // song, while a roll of 3.0 leaves 0.75, then -0.25, and gives the second. Weight is
-            // recomputed here, and it depends only on the theme, the song id and the tables, so it
-            // matches the sum above.
+            // song, while a roll of 3.0 leaves 0.75, then -0.25, and gives the second. Follow is
+            // recomputed here, and it depends only on the theme, the song id, prior and the
+            // tables, all fixed for this call, so it matches the sum above.
             foreach (int i in open)
             {
-                roll -= Weight(theme, idOf(i));
+                roll -= Follow(theme, idOf(i), prior);
                 if (roll < 0f)
                 {
                     return i;
@@ -252,7 +291,8 @@
     /// <summary>
     /// How well a song fits a theme: the mean, over the song's moods, of the
     /// theme's weight for each (one where the theme names none), at least
-    /// <see cref="Floor"/>, and one when either is unknown or empty.
+    /// <see cref="Floor"/>, and one when either is unknown or empty. It looks
+    /// at the song alone; <see cref="Follow"/> adds the song just played.
     /// </summary>
     public static float Weight(string theme, string songId)
     {
@@ -289,4 +329,55 @@
         // raised to 0.15.
         return System.Math.Max(Floor, score / mood.Length);
     }
+
+    /// <summary>
+    /// How much a song's moods overlap another's: the moods both have, over
+    /// the moods either has. One for the same tags, zero for none in common,
+    /// and zero when the song is unknown, untagged or nothing came before.
+    /// </summary>
+    public static float Share(string songId, string[] prior)
+    {
+        if (prior.Length == 0
+            || !Moods.TryGetValue(songId, out var mood)
+            || mood.Length == 0)
+        {
+            return 0f;
+        }
+        // Tags are matched exactly, as in Weight. [sparse, cold] against [sparse, slow] has one
+        // tag in both and three in either, giving 1 / 3. The tables list no tag twice for one
+        // song, so both never exceeds either.
+        int both = 0;
+        foreach (string has in mood)
+        {
+            if (System.Array.IndexOf(prior, has) >= 0)
+            {
+                both++;
+            }
+        }
+        // either is at least the longer list, which is at least one here, so the division is safe.
+        int either = mood.Length + prior.Length - both;
+        return (float)both / either;
+    }
+
+    /// <summary>
+    /// A song's weight in a draw: its <see cref="Weight"/> under the theme,
+    /// scaled by one plus the theme's <see cref="Flow"/> times the song's
+    /// <see cref="Share"/> with the moods of the song just played, and at
+    /// least <see cref="Floor"/>. A theme with no flow leaves Weight as it is.
+    /// </summary>
+    public static float Follow(string theme, string songId, string[] prior)
+    {
+        float weight = Weight(theme, songId);
+        // Returning Weight untouched here keeps every theme missing from Flow drawing exactly as
+        // it would without it.
+        if (!Flow.TryGetValue(theme, out float flow) || flow == 0f)
+        {
+            return weight;
+        }
+        // Under "quiet" after [sparse, slow], a song tagged [sparse, slow] weighs 2.5 and shares
+        // everything, giving 2.5 * (1 + 1.5) = 6.25, while [sparse, cold] weighs 2 and shares
+        // 1 / 3, giving 2 * 1.5 = 3. Under "crowd" after [harsh], another [harsh] song weighs 1.5
+        // and drops to 1.5 * 0.4 = 0.6.
+        return System.Math.Max(Floor, weight * (1f + flow * Share(songId, prior)));
+    }
 }
